Undoing the deletion of a station gives each mine section its link back, but not the station's place among that section's in-stations or out-stations. Only the section and the direction are remembered, so a station that stood first or in the middle comes back through a plain add, after the others. An undo should leave the section as it was. Restoring should put the station back ahead of the stations that used to follow it, in each direction separately, even if the section's stations have changed in the meantime. If none of those stations remain, it should simply be added as today.

Delete walks the sections, and for each one that lists the station it stores a pair in _deleteLinks, the section and AirflowTypes.Input or AirflowTypes.Output, and then removes the station by id. Restore goes through those pairs and calls AddInStation or AddOutStation with the same id. The pair says where the link was and which way it ran, but nothing about where in the section's list the station stood.

That matters because the add calls take only an id. There is no argument for a position, so the section has to choose one, and it probably appends. I infer that from the name and the signature, and it should be checked in MineSection before relying on it. The header comment promises "the same sections in the same order", but that is the order in which the links are replayed, not the order of stations inside a section.

Take a section whose in-stations are A, S, B, C, where S is deleted. Delete stores the section with AirflowTypes.Input and leaves A, B, C. Restore calls AddInStation with the id of S, and with an appending add the list becomes A, B, C, S. The link is back, but the undo has quietly reordered the section.

The obvious idea is to store an index. I don't want that, for two reasons. No insert call is used here, so an index could not be handed to the section anyway. An index also goes stale as soon as the section's stations change between the deletion and the undo. What stays meaningful is the relation to the neighbours, so I record the stations that came after the deleted one. The link tuple gets a third item for them, which keeps the existing shape of _deleteLinks and needs no new type.

On Restore I read the section's current list for that direction and skip to the first station that is among the recorded followers. Everything from there on has to end up behind the restored station. I add the station first, then take each of those out and add it again, in order. For the example the followers are B and C. After S is added the list is A, B, C, S; moving B gives A, C, S, B, and moving C gives A, S, B, C, which is the original order.

Taking the whole tail, and not just the recorded followers, is deliberate. Suppose that after the deletion B is unlinked and a new station D is linked, so the section holds A, C, D. The first recorded follower still present is C, so C and D are both moved and the result is A, S, C, D. Moving only C would give A, D, S, C, which would disturb the relative order of C and D for no reason.

If the station was last, or none of its followers is left, the skip runs to the end of the list, nothing is moved, and Restore makes exactly the single add call it makes now. So the extra remove and add calls happen only where they are needed to recover the place. They are a real cost: if MineSection raises change notifications, an undo in the middle of a long list will raise more of them. I accept that, because these are the only mutating calls the handler already uses.

The two directions must be independent. A section that lists the station both ways already gets two entries, and each entry now carries the followers of its own list. The followers have to be read before RemoveInStation or RemoveOutStation runs, because afterwards the station can no longer be located. In the same way Restore has to take its copy of the tail before adding the station, and as a separate list, since the section changes during the loop. I also leave the station itself out of that tail, in case somebody has linked it again by hand; otherwise it would be moved behind its own followers.

Several stations removed by separate handler instances need a thought. With A, S, B, deleting S and then B records B as a follower of S and nothing for B. Undoing in either order gives A, S, B. Deleting B first and then S records nothing for either, so the result depends on the undo running in reverse, which is the usual way to undo but should be checked at the caller. Recording predecessors as well would cover that, at the price of rules for conflicting neighbours, and I don't think it is worth it here.

Nothing changes in how the handler is obtained. It is bound to IVisualObjectDeleteHandler in the air survey module, so it keeps its parameterless constructor and its public members. Matching uses Contains and IndexOf on IRibItem, the same notion of equality that Delete already applies to the station. Entries that are not rib items, nulls included, are skipped when the lists are read, so they are never asked for an id.

A test should delete and restore a station at the start, in the middle and at the end of a list, and compare the whole sequence, not just membership. It should do so for a section listing the station both ways with different neighbours. Two further cases are worth pinning: A, C, D after the intervening change above must give A, S, C, D, and a section whose recorded followers are all gone must get only the plain add.

@@ -1,8 +1,9 @@
 /*
  * Detaches a rib item with item code 20 from every mine section that lists it as an in-station or
  * out-station, and records each removed link so that Restore can add it back. Delete stores the
- * station and the section and direction pairs it removed. Restore then re-adds the station id to
- * the same sections in the same order. One handler instance holds the state of one deletion, and
+ * station and the section and direction pairs it removed, each with the stations that followed it.
+ * Restore then re-adds the station id to the same sections in the same order and puts it back
+ * ahead of those followers. One handler instance holds the state of one deletion, and
  * CreateNew returns a fresh instance with empty state.
  */
 using System;
@@ -19,9 +20,10 @@
         private IRibItem _station;
         /// <summary>
         /// Each entry records a section and whether the station was taken from its in-list or
-        /// out-list. A section that lists the station both ways gets two entries.
+        /// out-list. A section that lists the station both ways gets two entries. The third item
+        /// holds the stations that came after the deleted one in that list.
         /// </summary>
-        private List<Tuple<MineSection, AirflowTypes>> _deleteLinks = new List<Tuple<MineSection, AirflowTypes>>();
+        private List<Tuple<MineSection, AirflowTypes, List<IRibItem>>> _deleteLinks = new List<Tuple<MineSection, AirflowTypes, List<IRibItem>>>();
 
         public bool IsForInnerSelection => false;
 
@@ -37,6 +39,23 @@
             // A non-rib object gives a null code, which never equals 20, so the object is
             // rejected.
             return itemCode == StationCode;
+        }
+
+        /// <summary>
+        /// Returns a copy of the section's in-list or out-list, so the section can be changed while
+        /// the result is being walked.
+        /// </summary>
+        private static List<IRibItem> StationsOf(MineSection section, AirflowTypes direction)
+        {
+            return direction == AirflowTypes.Input
+                ? section.InStations().OfType<IRibItem>().ToList()
+                : section.OutStations().OfType<IRibItem>().ToList();
+        }
+
+        private List<IRibItem> StationsAfterDeleted(MineSection section, AirflowTypes direction)
+        {
+            var stations = StationsOf(section, direction);
+            return stations.Skip(stations.IndexOf(_station) + 1).ToList();
         }
 
         /// <summary>
@@ -60,12 +79,15 @@
                 var section = sections[i];
                 if (section.InStations().Contains(_station))
                 {
-                    _deleteLinks.Add(Tuple.Create(section, AirflowTypes.Input));
+                    // The followers must be read while the station is still in the list.
+                    var followers = StationsAfterDeleted(section, AirflowTypes.Input);
+                    _deleteLinks.Add(Tuple.Create(section, AirflowTypes.Input, followers));
                     section.RemoveInStation(_station.Id);
                 }
                 if (section.OutStations().Contains(_station))
                 {
-                    _deleteLinks.Add(Tuple.Create(section, AirflowTypes.Output));
+                    var followers = StationsAfterDeleted(section, AirflowTypes.Output);
+                    _deleteLinks.Add(Tuple.Create(section, AirflowTypes.Output, followers));
                     section.RemoveOutStation(_station.Id);
                 }
             }
@@ -78,22 +100,47 @@
 
         /// <summary>
         /// Uses the _station set by the last Delete. Before any Delete the list is empty, so the
-        /// loop does nothing.
+        /// loop does nothing. The station returns to its place ahead of its former followers. If
+        /// none of them is left in the section, it is only added.
         /// </summary>
         public void Restore()
         {
             for (int i=0; i<_deleteLinks.Count; i++)
             {
                 var section = _deleteLinks[i].Item1;
-                if (_deleteLinks[i].Item2 == AirflowTypes.Input)
+                var direction = _deleteLinks[i].Item2;
+                var followers = _deleteLinks[i].Item3;
+
+                // Everything from the first remaining follower on belongs behind the station,
+                // including stations linked after the deletion.
+                var tail = StationsOf(section, direction)
+                    .SkipWhile(s => !followers.Contains(s))
+                    .Where(s => !s.Equals(_station))
+                    .ToList();
+
+                AddStation(section, direction, _station);
+                foreach (var station in tail)
                 {
-                    section.AddInStation(_station.Id);
-                }
-                else
-                {
-                    section.AddOutStation(_station.Id);
+                    RemoveStation(section, direction, station);
+                    AddStation(section, direction, station);
                 }
             }
         }
+
+        private static void AddStation(MineSection section, AirflowTypes direction, IRibItem station)
+        {
+            if (direction == AirflowTypes.Input)
+                section.AddInStation(station.Id);
+            else
+                section.AddOutStation(station.Id);
+        }
+
+        private static void RemoveStation(MineSection section, AirflowTypes direction, IRibItem station)
+        {
+            if (direction == AirflowTypes.Input)
+                section.RemoveInStation(station.Id);
+            else
+                section.RemoveOutStation(station.Id);
+        }
     }
 }
